Replaying a level that was already cleared can wipe out the player's progress. Each time a round finishes, the star rating for that level is overwritten with whatever this round earned. A player who took three stars and then replays badly ends up with one star saved. The saved result should be the best one ever reached for the level. The fewest shots the level was finished in should be remembered as well. The finish screen should still show the stars of the current round, and it should be able to tell when the round set a new record.

Today CheckForStar does two jobs in one pass. It works out the rating for the round from FinishedInShots and the level's thresholds. Inside each of the three branches it also calls PlayerPrefs.SetInt on the key "Stage_"+_stage+"Level_"+level+"_stars" with that rating. Nothing reads the key first. The stored value therefore always reflects the most recent round, never the best one.

Here is a concrete case with _shotsFor1Star 6 and _shotsFor2Star 4. A first clear in 5 shots fails the first test (5 >= 6 is false) and passes the second (5 >= 4 and 5 < 6), so it stores 2. A replay in 6 shots passes the first test, sets _getStars to 1 and stores 1. The player has lost a star for playing again. With the intended behaviour, the stored value stays 2 after the replay. _getStars is still 1 for that round, and the level's record shows 2 stars in 5 shots.

The obvious local fix would be to wrap each of the three SetInt calls in its own "only if higher" check. That means repeating the same key concatenation and the same comparison three times. I would rather let the branch chain only decide _getStars and take out the three writes. A single step after the chain can then compare the rating with what is saved and write when it improves. The chain itself stays exactly as it is, so the ratings it produces are unchanged.

_getStars has to keep meaning "stars earned this round". Arcade_Level_Finish loops from 0 to _getStars to draw the stars on the finish screen, and that screen should show the round the player just played. So the record goes into separate public fields: _bestStars and _bestShots for the level's record after the round, and _isNewBest for whether this round improved it. The finish screen can then choose to show a "new best" without anything else being recomputed.

For the shot count I add a second key in the same family, "Stage_"+stage+"Level_"+level+"_best_shots". It is only added. The existing stars key keeps its exact name and its 1 to 3 integer value, so menus that already read it keep working. The one difference is that the value no longer goes down. That difference is the point of the request. The lock keys written at the end of CheckForStar are untouched.

I move the key construction into two small private helpers, StarsKey and ShotsKey. The stars string is then built in one place and the reading and writing code cannot drift apart. StarsKey builds the same string that was there before: "Stage_", the stage number, "Level_", the level number and "_stars", with no separator between the stage number and "Level_". I have to keep that quirk, or every saved rating would be orphaned.

I also add two public readers, GetBestStars(stage, level) and GetBestShots(stage, level), each taking a stage and a level number. The saving step uses them, and a menu can use them later to show records without knowing the key format. Both use PlayerPrefs.GetInt with a default of 0, so a level that was never finished reads as 0 stars and 0 shots.

The stage and level passed to the saving step are the same ones the old writes used: _stage, which Start parsed from the selected key, and level, which CheckForStar parses from x[1] of the same key. The record therefore lands exactly where the stars used to.

The saving step reads both saved values and clears _isNewBest. It writes the stars only when _getStars is greater than the saved stars. It writes the shot count when no shot count is saved yet (the stored value is 0) or when FinishedInShots is smaller than the saved count. Either write sets _isNewBest. At the end _bestStars and _bestShots hold the record after this round, whether or not anything changed.

Several edge cases follow from this. A first clear reads 0 stars, so any rating of at least 1 is written, just as before. The shots key is also missing, so FinishedInShots is written too, and _isNewBest is true on a first clear. A replay that matches the saved rating with the same number of shots writes nothing and leaves _isNewBest false. Someone who cleared a level before this change has stars saved but no shot count. Their first replay records its shot count even if its stars are worse, and _isNewBest comes out true because the shot record is new. That is honest, since a shot record really is created.

FinishedInShots is a corner worth thinking about. SetCueLeft increments it once per shot, and a level finishes when a ball is sunk, so a finished round has almost certainly taken at least one shot. If a 0 were ever stored, it would simply read as "no record" and be replaced by the next count. Nothing breaks.

The rating and the shot count are compared separately on purpose. Stars come from the level's thresholds, so fewer shots normally means at least as many stars. But a round can tie on stars while beating the shot count, and that should still count as an improvement. Keeping the two bests apart also means nobody has to invent a combined score.

Init already resets FinishedInShots and _sinkCount for each level. I reset _isNewBest there too, so a flag from a previous level cannot leak into the next one before CheckForStar runs again. _bestStars and _bestShots are only meaningful after CheckForStar, and the field comment says so. The header comment claims CheckForStar "saves stars", which becomes misleading, so I reword it to say it keeps the best stars and shot count. CheckForStar also gets a summary comment that states the new contract.

A test should pin down several things. Take a level with thresholds 6 and 4. Finishing in 5 shots, then in 6, should leave the stars key at 2 and the shots key at 5, with _getStars 1 and _isNewBest false after the second round. Finishing in 3 shots afterwards should raise the stars key to 3 and the shots key to 3, with _isNewBest true. A stars key that already exists with no shots key should get a shots key on the next finish. The lock keys should be set exactly as they are today in every case.

@@ -2,8 +2,8 @@
  * Holds per-level data and the counters of the current round: cues left, shots taken, balls sunk
  * and time. Start finds the level from the saved stage_level key and Init loads it.
  * ArcadeGameHandler spends cues through SetCueLeft. When a level ends, it calls CheckForStar,
- * which saves stars and unlocks the next level in PlayerPrefs. OnBallSink and the timer write the
- * handler's state directly.
+ * which rates the round, keeps the best stars and shot count of each level and unlocks the next
+ * level in PlayerPrefs. OnBallSink and the timer write the handler's state directly.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	public int _cueLeft;
 	public int _stage;
 	public int _getStars;
+	// Record of the current level, filled in by CheckForStar. _getStars stays the rating of the
+	// round just played; _isNewBest is true when that round improved the saved record.
+	public int _bestStars;
+	public int _bestShots;
+	public bool _isNewBest;
 	
 	public float _timeLeft;
 	public GUIText _textTimeLeft;
@@ -75,6 +80,7 @@
 	public void Init (int level) {
 		_sinkCount = 0;
 		FinishedInShots = 0;
+		_isNewBest = false;
 		m_currentLevel = level;
 		// Destroying the previous instance leaves one ball set in the scene when a level is
 		// reloaded.
@@ -143,6 +149,10 @@
 		m_currentLevel = m_sameLevel;
 	}
 	
+	/// <summary>
+	/// Rates the finished round into _getStars, keeps the best stars and fewest shots saved for
+	/// the level and unlocks the following level. A worse round never lowers the saved record.
+	/// </summary>
 	public void CheckForStar()
 	{
 		string fullStage = PlayerPrefs.GetString ("Selected_Stage_Level");
@@ -154,18 +164,18 @@
 		if(FinishedInShots >= _level[m_currentLevel]._shotsFor1Star)
 		{
 			_getStars = 1;
-			PlayerPrefs.SetInt("Stage_"+_stage.ToString()+"Level_"+level.ToString()+"_stars",1);
 		}
 		else if(FinishedInShots >= _level[m_currentLevel]._shotsFor2Star  && FinishedInShots < _level[m_currentLevel]._shotsFor1Star)
 		{
 			_getStars = 2;
-			PlayerPrefs.SetInt("Stage_"+_stage.ToString()+"Level_"+level.ToString()+"_stars",2);
 		}
 		else if(FinishedInShots <= _level[m_currentLevel]._shotsFor3Star  || FinishedInShots < _level[m_currentLevel]._shotsFor2Star)
 		{
 			_getStars = 3;
-			PlayerPrefs.SetInt("Stage_"+_stage.ToString()+"Level_"+level.ToString()+"_stars",3);
-		}
+		}
+		
+		// Only an improvement is written, so replaying a level never lowers its record.
+		SaveBestResult(_stage, level);
 		
 		int stage = _stage;
 		
@@ -183,4 +193,56 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Best star rating saved for a level, or 0 if it was never finished.
+	/// </summary>
+	public int GetBestStars(int stage, int level)
+	{
+		return PlayerPrefs.GetInt(StarsKey(stage, level), 0);
+	}
+	
+	/// <summary>
+	/// Fewest shots a level was finished in, or 0 if no shot count was saved for it.
+	/// </summary>
+	public int GetBestShots(int stage, int level)
+	{
+		return PlayerPrefs.GetInt(ShotsKey(stage, level), 0);
+	}
+	
+	// The same key the stars of a level have always been saved under.
+	private string StarsKey(int stage, int level)
+	{
+		return "Stage_"+stage.ToString()+"Level_"+level.ToString()+"_stars";
+	}
+	
+	private string ShotsKey(int stage, int level)
+	{
+		return "Stage_"+stage.ToString()+"Level_"+level.ToString()+"_best_shots";
+	}
+	
+	private void SaveBestResult(int stage, int level)
+	{
+		int savedStars = GetBestStars(stage, level);
+		int savedShots = GetBestShots(stage, level);
+		_isNewBest = false;
+		
+		if(_getStars > savedStars)
+		{
+			PlayerPrefs.SetInt(StarsKey(stage, level), _getStars);
+			savedStars = _getStars;
+			_isNewBest = true;
+		}
+		
+		// A level cleared before shot counts were kept has stars but no shot count yet.
+		if(savedShots == 0 || FinishedInShots < savedShots)
+		{
+			PlayerPrefs.SetInt(ShotsKey(stage, level), FinishedInShots);
+			savedShots = FinishedInShots;
+			_isNewBest = true;
+		}
+		
+		_bestStars = savedStars;
+		_bestShots = savedShots;
+	}
 }
